An entry in the upload count table can carry a setting that its count type never uses. For example, an EntityDirect entry can be given a target type. Nothing objects today: the entry builds, and the count can then cover different rows from those its author meant. We want such a mismatch refused as soon as the entry is built, with an error that names the table, the count type and the offending setting. Correctly paired entries must behave exactly as before, and reading a setting that was never given must still quietly return its default.

UploadEntityTableInfoDto has three settings that only make sense for certain count types: SpecifyComponentType, SpecifyPlaceholderType and SpecifyTargetType. Their summaries already say which types they are for. All three are plain auto-properties, though, so the pairing exists only in prose. The constructor comment even admits that an entry given a setting its count type does not pair with would still build without error. The need is to turn that documented pairing into something the class enforces itself.

The mistake is easy to make, because entries are written as object initializers and a neighbouring entry is the natural thing to copy. Take new UploadEntityTableInfoDto("CampaignTargetEntities", UploadCountGetTypes.EntityDirect) with SpecifyTargetType set to AD_SCHEDULE_TARGET. Today it builds, CountGetType reads EntityDirect and SpecifyTargetType reads AD_SCHEDULE_TARGET. The upload count code switches on CountGetType, so the target filter probably never reaches the query and the count is too high. With the check in place, the same expression throws InvalidOperationException with the message "CampaignTargetEntities: EntityDirect does not take SpecifyTargetType."

A valid entry should notice nothing. Take "FeedAssociations" with UploadCountGetTypes.FeedAssociations, SpecifyComponentType CAMPAIGN and SpecifyPlaceholderType QUICKLINK. Both settings list FeedAssociations among their paired types, so both values are stored and read back just as they are now. The constructor comment gives the remaining pairs: ComponetSpecify goes with a component type only, FeedItem with a placeholder type only, and TargetTypeSpecify with a target type only. That matches the property summaries, so I take the allowed types for each setter from there.

I put the check in the setters because they are the earliest point where both facts are known. The constructor runs before the object initializer, so CountGetType is already fixed when any setting arrives, and the constructor cannot judge settings it has not yet received. Separate constructors or factory methods per count type would also prevent the mistake, but they would mean rewriting every entry for the same protection. Checking at lookup time would report an error later and repeat the work on every call. One small generic helper that returns the value lets each setter stay on a single line and keeps the error wording in one place.

The getters must stay silent. The upload count code reads all three settings for an entry when it builds its parameters, whatever the count type, so a getter that threw for an unpaired setting would break valid entries. Each getter therefore just returns its backing field, and a setting that was never assigned still gives the enum default. ParentTableInfos stays an ordinary property, since parent tables are not tied to a single count type.

I deliberately do not check the reverse case, a setting that is missing. The placeholder summary says it is left unset when an OR join is specified, so absence can be legitimate, and a setter has no way of knowing when an initializer is finished. A smaller edge is that assigning an enum's default value explicitly under the wrong count type is refused too. That seems right, because the author has still written a setting that has no meaning there.

InvalidOperationException fits, since the value itself may be fine and it is the state of the object that rules it out. The table is filled by a static field initializer, so callers meet a bad entry as a TypeInitializationException with the real error inside it, and every lookup fails, not only the one for that entry. That is harsh, but it is a programming mistake that should surface on first use, and I note it in the header comment. The constructor comment that says a mismatch builds without error becomes false, so it has to change as well. If other code builds this DTO, its pairings still have to be checked.

Tests should pin down each setter against one paired and one unpaired count type, including both accepted types for the component and placeholder settings, and should check that the message names the table, the count type and the setting. Another should read all three settings from an EntityDirect entry and expect defaults with no exception. The most useful one calls GetTableInfo for an ordinary value, because that single call builds the whole table and proves that every entry passes.

@@ -4,8 +4,11 @@
  * only looks the value up in _tableInfos. The three parent maps are declared above _tableInfos on
  * purpose. Static field initializers run in textual order, so moving _tableInfos above them would
  * store null as every ParentTableInfos. Each parent map is a single instance shared by every entry
- * that uses it, so changing one changes all of them.
+ * that uses it, so changing one changes all of them. An entry with a setting that its count type
+ * does not take throws while _tableInfos is being built, so every lookup then fails with a
+ * TypeInitializationException that wraps the real error.
  */
+using System;
 using System.Collections.Generic;
 
 using CampaignEditor.DBAccess.Common;
@@ -200,6 +203,15 @@
     /// <summary>UploadEntities用テーブル情報定義DTO</summary>
     internal sealed class UploadEntityTableInfoDto
     {
+        /// <summary>コンポーネント種別指定の保持値</summary>
+        private ComponentType _specifyComponentType;
+
+        /// <summary>プレイスホルダ種別指定の保持値</summary>
+        private PlaceholderType _specifyPlaceholderType;
+
+        /// <summary>ターゲット種別指定の保持値</summary>
+        private camTargetType _specifyTargetType;
+
         /// <summary>テーブル名</summary>
         public string TableName { get; private set; }
 
@@ -210,13 +222,25 @@
         public Dictionary<string, string> ParentTableInfos { get; set; }
 
         /// <summary>コンポーネント種別指定 for 「UploadCountGetTypes.FeedAssociations」「UploadCountGetTypes.ComponetSpecify」</summary>
-        public ComponentType SpecifyComponentType { get; set; }
+        public ComponentType SpecifyComponentType
+        {
+            get { return _specifyComponentType; }
+            set { _specifyComponentType = CheckSetting(value, "SpecifyComponentType", UploadCountGetTypes.FeedAssociations, UploadCountGetTypes.ComponetSpecify); }
+        }
 
         /// <summary>プレイスホルダ種別指定（or結合指定の場合は未設定） for 「UploadCountGetTypes.FeedAssociations」「UploadCountGetTypes.FeedItem」</summary>
-        public PlaceholderType SpecifyPlaceholderType { get; set; }
+        public PlaceholderType SpecifyPlaceholderType
+        {
+            get { return _specifyPlaceholderType; }
+            set { _specifyPlaceholderType = CheckSetting(value, "SpecifyPlaceholderType", UploadCountGetTypes.FeedAssociations, UploadCountGetTypes.FeedItem); }
+        }
         
         /// <summary>ターゲット種別指定 for 「UploadCountGetTypes.TargetTypeSpecify」</summary>
-        public camTargetType SpecifyTargetType { get; set; }
+        public camTargetType SpecifyTargetType
+        {
+            get { return _specifyTargetType; }
+            set { _specifyTargetType = CheckSetting(value, "SpecifyTargetType", UploadCountGetTypes.TargetTypeSpecify); }
+        }
 
         /// <summary>コンストラクタ</summary>
         /// <param name="tableName">テーブル名</param>
@@ -230,9 +254,25 @@
             // FeedAssociations entries set both a component type and a placeholder type.
             // ComponetSpecify entries set only a component type. FeedItem entries set only a
             // placeholder type. TargetTypeSpecify entries set only a target type. EntityDirect,
-            // BidMultiplier and the negative keyword types set at most ParentTableInfos. An entry
-            // given a setting its count type does not pair with would still build without error.
+            // BidMultiplier and the negative keyword types set at most ParentTableInfos. The
+            // setters refuse a setting that the count type does not pair with, so CountGetType
+            // has to be fixed here, before any object initializer runs.
             this.CountGetType = countGetType;
+        }
+
+        /// <summary>件数取得種別に対応しない指定の検出処理</summary>
+        /// <param name="value">指定値</param>
+        /// <param name="settingName">指定項目名</param>
+        /// <param name="pairedTypes">指定項目に対応する件数取得種別</param>
+        /// <returns>指定値</returns>
+        private T CheckSetting<T>(T value, string settingName, params UploadCountGetTypes[] pairedTypes)
+        {
+            if (Array.IndexOf(pairedTypes, this.CountGetType) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} does not take {2}.", this.TableName, this.CountGetType, settingName));
+            }
+            return value;
         }
     }
 }
